The join-sync guard always rewrites a null IsSceneObject to false and gives up for good after exactly 10 internal failures. Neither can be changed without rebuilding the mod. Users who want to find out which objects are affected first, without touching anything, have no way to do that. Users on a noisy setup cannot raise or lower the failure cutoff either.

The guard should read both from its BepInEx config file. One setting turns the fix off and leaves only the reporting. The other sets the failure limit. The defaults must keep today's behaviour exactly.

Today the prefix on HostCheckForGlobalObjectIdHashOverride does two things whenever it meets a NetworkObject whose IsSceneObject reads null. It writes false through the non-public setter, and it logs "Fixed an object that would have broken joining" with the Describe report the first time it sees that instance ID. The write is unconditional. The only other input to the prefix is the hard-coded `_errors >= 10` cutoff, and the same 10 is spelled out again in the "Guard failed (n/10)" message. A user can't ask the guard to just watch, and can't change how forgiving it is.

Diagnosis is the main use of a report-only mode. Describe already gathers a good report: the hierarchy path, the MonoBehaviour types with their assemblies, and the two hash fields. Someone trying to find which other mod spawns objects with a null scene flag may want that list without the guard changing the object. That way they see what the original method does with the object left untouched. The code already knows how to report; it only lacks a switch that skips the write.

A BaseUnityPlugin already owns a `Config` file keyed by its GUID, so binding two entries there is the natural place. I'll add "FixSceneObjects" (bool, default true) and "MaxErrors" (int, default 10) under a "General" section. For MaxErrors I'll use a ConfigDescription with an AcceptableValueRange of 1 to 1000. BepInEx then clamps out-of-range values when it loads them, and I don't need my own validation or a special meaning for zero. This needs `using BepInEx.Configuration;`.

The values go into two static fields, `_fixNulls` and `_maxErrors`, because the prefix is static and Harmony calls it without a plugin instance. The fields keep initialisers of true and 10. If anything goes wrong reading the config, the guard still behaves exactly as it does now. For the same reason I keep the binding in its own small method with its own try/catch, called right after `Log = Logger;`. A failure there only logs "Couldn't read the config, using defaults" and never stops the lookup and patching in the main try block of Awake. Folding it into that block would let a broken config file disable the guard entirely, which is worse than ignoring the config.

I considered reading the ConfigEntry values live inside the prefix instead of copying them once. That would let a config manager toggle the mode at runtime. But the prefix runs on every host check, and it can't reach the instance's Config anyway without more static plumbing. A value read once at Awake matches how the rest of the setup works: the property and the method are both resolved once.

In the prefix the order stays the same. First comes the early return on the error count, now `_errors >= _maxErrors`, then the null-instance check, then the null check on the property value. Only after the value is known to be null does the mode matter. With `_fixNulls` false I record the instance ID in `Reported` and log a distinct warning: "Found an object that would break joining (left unchanged, FixSceneObjects is off)" plus Describe. Then I return without invoking the setter. I deliberately reuse the same `Reported` set, so the once-per-object rule holds in both modes. A message that reads differently from "Fixed an object" makes it obvious in the log which mode produced it.

The Awake check still requires the setter even in report-only mode. I'm leaving that as it is. The comment above it explains that the prefix writes the property, which stays true for the default mode. Loosening the check would also mean patching a method the guard can't fully handle if the user flips the setting back. After the "loaded" line I add one extra info line when the fix is off, so someone reading a log knows why no "Fixed" warnings appear.

The catch block's message becomes `"Guard failed (" + _errors + "/" + _maxErrors + "): "`. With the default of 10 it prints exactly the same text as today, "Guard failed (1/10): ...". The doc comment on `_errors` says the prefix stops once the count "reaches 10", which is no longer strictly true. I'll reword it to refer to the configured limit with 10 as the default. The header comment says every null object "is set to false before the original method runs", so it also needs a sentence about the two settings.

Take a NetworkObject "Door" under "Level/Props" with IsSceneObject null, checked twice. Under the present lines, the first call writes false and logs "Fixed an object that would have broken joining: 'Level/Props/Door' id=... ". The second call returns early because the value is no longer null. With FixSceneObjects left at true the new lines do exactly the same. With FixSceneObjects false, the first call logs "Found an object that would break joining (left unchanged, FixSceneObjects is off): 'Level/Props/Door' ..." and the value stays null. The second call finds the value still null, but `Reported.Add` returns false, so nothing is logged and the setter is still not called.

For the limit, say MaxErrors is set to 3 and the getter keeps throwing. The messages run "Guard failed (1/3)", "(2/3)", "(3/3)", and from the fourth call `_errors >= _maxErrors` holds, so the prefix returns at once. Today the same situation runs through to "(10/10)". A value of 5000 in the file is clamped to 1000 by BepInEx before it reaches the field.

Callers that just add the component see no difference with a fresh config. The patch is still installed under `Plugin.Guid`, so a test asserting the prefix owner still holds. Tests worth adding would pin down three things. With defaults, a null IsSceneObject becomes false and exactly one "Fixed" warning appears. With FixSceneObjects false, the value stays null across repeated checks and exactly one "Found" warning appears. A MaxErrors of 3 stops the guard after the third failure. Setting config values in a test probably means writing the plugin's cfg file before adding the component; that still has to be checked against how the test harness sets up BepInEx paths.

@@ -4,12 +4,15 @@
  * looks up the property, its non-public setter and the check method by reflection, and installs
  * the prefix only when all three exist. The prefix, the counters and the logging share static
  * state. Describe builds a readable report from the object's hierarchy path, its MonoBehaviour
- * types and two hash fields read by reflection.
+ * types and two hash fields read by reflection. Two config entries, FixSceneObjects and MaxErrors,
+ * can turn the fix off so objects are only reported, and set how many failures the prefix
+ * tolerates before it gives up.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Unity.Netcode;
@@ -33,14 +36,25 @@
         private static readonly HashSet<int> Reported = new HashSet<int>();
         private static PropertyInfo _isSceneObject;
         /// <summary>
-        /// Counts caught failures in the prefix; once it reaches 10 the prefix stops doing
-        /// anything.
+        /// Counts caught failures in the prefix; once it reaches the configured limit (10 by
+        /// default) the prefix stops doing anything.
         /// </summary>
         private static int _errors;
+        /// <summary>
+        /// Whether a null IsSceneObject is written to false (true) or only reported (false). Read
+        /// from the config in Awake; stays true when the config can't be read.
+        /// </summary>
+        private static bool _fixNulls = true;
+        /// <summary>
+        /// Number of caught failures after which the prefix gives up. Read from the config in
+        /// Awake; stays 10 when the config can't be read.
+        /// </summary>
+        private static int _maxErrors = 10;
 
         private void Awake()
         {
             Log = Logger;
+            LoadConfig();
             try
             {
                 _isSceneObject = AccessTools.Property(typeof(NetworkObject), "IsSceneObject");
@@ -58,6 +72,8 @@
                     typeof(Plugin).GetMethod(nameof(HostCheckPrefix),
                         BindingFlags.NonPublic | BindingFlags.Static)));
                 Logger.LogInfo(Name + " " + Version + " loaded");
+                if (!_fixNulls)
+                    Logger.LogInfo("FixSceneObjects is off: objects with a null IsSceneObject are only reported, not fixed");
             }
             catch (System.Exception e)
             {
@@ -65,14 +81,38 @@
             }
         }
 
+        private void LoadConfig()
+        {
+            try
+            {
+                _fixNulls = Config.Bind("General", "FixSceneObjects", true,
+                    "Write false into NetworkObject.IsSceneObject when it is null. When off, such objects are only reported and left unchanged.").Value;
+                _maxErrors = Config.Bind("General", "MaxErrors", 10,
+                    new ConfigDescription("Failures inside the guard after which it stops running.",
+                        new AcceptableValueRange<int>(1, 1000))).Value;
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogWarning("Couldn't read the config, using defaults: " + e.Message);
+            }
+        }
+
         private static void HostCheckPrefix(NetworkObject __instance)
         {
-            if (_errors >= 10 || __instance == null) return;
+            if (_errors >= _maxErrors || __instance == null) return;
             try
             {
                 // Only a null value is replaced; an object already marked true or false is left as
                 // it is.
                 if (_isSceneObject.GetValue(__instance, null) != null) return;
+
+                // In report-only mode the object is logged once and its value stays null.
+                if (!_fixNulls)
+                {
+                    if (Reported.Add(__instance.GetInstanceID()))
+                        Log.LogWarning("Found an object that would break joining (left unchanged, FixSceneObjects is off): " + Describe(__instance));
+                    return;
+                }
 
                 _isSceneObject.GetSetMethod(true).Invoke(__instance, new object[] { false });
                 if (Reported.Add(__instance.GetInstanceID()))
@@ -81,7 +121,7 @@
             catch (System.Exception e)
             {
                 _errors++;
-                Log.LogWarning("Guard failed (" + _errors + "/10): " + e.Message);
+                Log.LogWarning("Guard failed (" + _errors + "/" + _maxErrors + "): " + e.Message);
             }
         }
 
